Nothing in the Appodeal component limits how often interstitials appear: as soon as one closes and another is loaded, it can be shown again, which is tiring for players. Please let us set, in the Unity inspector, a minimum number of seconds between interstitials, counted from the moment the last one finished. Until that time is up, an interstitial should be reported as not available, and a request to show one should return false and give its callback NoShow. Rewarded videos must never be held back, and by default there should be no limit.

The component has three points that matter here. The interstitial handler that reports End with Finish only publishes the state and records nothing about when that happened. The availability query finds the node whose type matches and returns whatever IsAppodealLoaded says for its ID. ShowAdvert starts by resetting the node and then goes on to the load check. None of these knows how recently the player sat through an interstitial, so the only brake on frequency is how quickly the next ad is loaded.

The component does keep one timestamp already, m_DateTime, written by MarkShowTime. Reusing it is tempting but wrong. Its comment ties it to IsShownLessThan, so it describes the start of a show, while I need the end of an interstitial. If both meanings shared a field, marking a close would disturb the skip rule, and starting a rewarded video would push back the next interstitial. I give the close its own field, m_InterstitialCloseTime, and its own small marking method.

The limit itself belongs beside m_Key as a serialized field, since that is where this component is already configured in the inspector. It starts at zero, and zero or a negative value means no limit. That default matters because I know the host creates a game object for this component from code, where probably nobody fills in inspector values. Such a setup gets zero and carries on as it does today until someone chooses a value.

I count from the close and not from the show request. A player may spend half a minute on an interstitial, and with a 30-second limit counted from the request, the next one could follow immediately. Counting from the finish gives the pause that the setting promises. Only the Finish handler starts the wait, so an interstitial that ends in some other way does not use it up. That seems fair, because in that case it is not certain that the player saw anything.

In that handler the order is important. The time has to be stored before SetState is called, because publishing the state probably runs subscriber code at once, and that code may ask whether another interstitial is available. If the mark came second, such a subscriber would still see the old time and could get a yes in the very instant the ad closed. Marking first closes that gap without any further bookkeeping.

The decision sits in one helper, IsInterstitialHeldBack, which takes the ad type. It answers false for anything but INTERSTITIAL and false when the limit is zero or less, so rewarded videos go straight on to their usual checks. Otherwise it compares the time since the last close with the limit. Both the query and ShowAdvert ask this same helper, which keeps them in agreement on the rule: a caller should not be told that an ad is available only to have the request refused for the interval.

In ShowAdvert the check comes before node.Reset. A refused request should leave the node as it was, since nothing has been attempted with it. The callback, when there is one, receives NoShow and the method returns false. I prefer NoShow to NoLoad because the ad may well be loaded; it is simply not being shown now, and a caller that reacts to NoLoad by waiting for a download would be misled. No state is published for the refusal either, as no show has begun.

Take a limit of 60 and an interstitial that finishes at 12:00:00, with another one loaded. At 12:00:20 the present query returns true, because it looks only at the loaded status, and the show request proceeds to its load check. With the limit in place the elapsed time is 20 seconds, 20 is below 60, so the query returns false and the request returns false with NoShow. At 12:01:00 exactly, 60 is not below 60, so the interstitial is free again.

With the limit left at 0, the same 12:00:20 request takes the same path as now: the helper returns false before it looks at any time, and the loaded status decides. The very first interstitial is also free under any sensible limit. The close time then still holds the default DateTime value, which lies so far in the past that the elapsed time dwarfs the setting, so I need no separate flag for whether one has ever been shown.

I stay with DateTime.UtcNow, as MarkShowTime does, and do not switch to Unity's own clock. The listener methods may arrive outside Unity's main thread, where its time properties are not safe to read, and that would have to be checked first. The price is that the device clock can be moved. If it is set back an hour after a close, the elapsed time is about minus 3600 seconds, and a plain comparison would block interstitials for over an hour. The helper therefore treats a negative elapsed time as no wait.

Two more things follow. The summary of the availability query says it returns the loaded status, which stops being the whole truth for an interstitial during the wait, so that comment has to change with the behaviour. Also, the close time is not cleared when the nodes are reset. A reset tidies the state of the component, but the player has still just watched an ad, and clearing the time there would make the limit easy to bypass by accident. The comment on the field says so.

A test should pin down the default first: with no limit set, a loaded interstitial is available right after a finish. With a limit, it should check that the query and the show request both say no inside the wait, that the callback gets NoShow exactly once, and that both allow the ad again once the limit is reached. A rewarded video requested during the wait must be unaffected, and a null callback must not throw on refusal. The existing check on the component's type has no reason to change.

@@ -30,6 +30,13 @@
         /// </summary>
         [SerializeField] private string m_Key;
 
+        /// <summary>
+        /// Minimum number of seconds between the finish of one interstitial and the show of the
+        /// next, set in the Unity inspector; zero or less means no limit. Rewarded videos are never
+        /// held back by it.
+        /// </summary>
+        [SerializeField] private float m_InterstitialInterval = 0f;
+
         #region AdvertNode
         /// <summary>
         /// Pairs an AdType with the numeric ID that is handed to Appodeal.isLoaded and
@@ -80,6 +87,10 @@
             /// </summary>
             void IInterstitialAdListener.AAAAAAAAAAAAAAAAAAAbcp()
             {
+                // Marked before the state is published, so a ChangeState subscriber that asks for
+                // the next interstitial at once already meets the interval.
+                m_AdCernel.MarkInterstitialClose();
+
                 m_AdCernel.SetState(AdType.INTERSTITIAL, StateAdvert.End, AdStateResult.Finish);
             }
 
@@ -188,6 +199,14 @@
         /// so IsShownLessThan returns false.
         /// </summary>
         private System.DateTime m_DateTime;
+
+        /// <summary>
+        /// Time when the last interstitial finished. Before the first one it holds DateTime's
+        /// default value, so nothing is held back. Resetting the nodes does not clear it, because
+        /// the player has still seen that interstitial.
+        /// </summary>
+        private System.DateTime m_InterstitialCloseTime;
+
         /// <summary>
         /// Holds one node per AdType; every lookup scans the list from the end and takes the first
         /// match.
@@ -257,7 +276,8 @@
 
         /// <summary>
         /// Returns Appodeal's loaded status for the node of the given type, or false when no node
-        /// has that type, such as AdType.NONE.
+        /// has that type, such as AdType.NONE. An interstitial is also reported as false until
+        /// m_InterstitialInterval has passed since the last one finished.
         /// </summary>
         bool IAdvertCernel.AAAAAAAAAAAAAAAAAbdf(AdType type)
         {
@@ -265,6 +285,12 @@
             {
                 if (m_AdInfo[i].Type == type)
                 {
+                    // Held back means not available, even when the ad itself is loaded.
+                    if (IsInterstitialHeldBack(type))
+                    {
+                        return false;
+                    }
+
                     return IsAppodealLoaded(m_AdInfo[i].AppodealAdID);
                 }
             }
@@ -384,6 +410,18 @@
         /// </summary>
         private bool ShowAdvert(AppodealAdNode node, Action<AdStateResult> callback)
         {
+            // A held back interstitial is refused before its node is touched: the callback receives
+            // NoShow, as in CheckCallback, and no state is published.
+            if (IsInterstitialHeldBack(node.Type))
+            {
+                if (callback != null)
+                {
+                    callback(AdStateResult.NoShow);
+                }
+
+                return false;
+            }
+
             // The node is reset before the load check, so a failed attempt also clears its earlier
             // state.
             node.Reset();
@@ -454,6 +492,32 @@
         }
 
         #region Time
+        /// <summary>
+        /// Starts the wait that m_InterstitialInterval asks for before the next interstitial.
+        /// </summary>
+        private void MarkInterstitialClose()
+        {
+            m_InterstitialCloseTime = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True while an interstitial still has to wait for m_InterstitialInterval to pass. Always
+        /// false for other ad types and when no interval is set.
+        /// </summary>
+        private bool IsInterstitialHeldBack(AdType type)
+        {
+            if (type != AdType.INTERSTITIAL || m_InterstitialInterval <= 0)
+            {
+                return false;
+            }
+
+            var time = System.DateTime.UtcNow - m_InterstitialCloseTime;
+
+            // A negative value means the device clock was set back; without this check the wait
+            // could last far longer than the interval.
+            return time.TotalSeconds >= 0 && time.TotalSeconds < m_InterstitialInterval;
+        }
+
         private void MarkShowTime()
         {
             m_DateTime = System.DateTime.UtcNow;
